Each sound effect takes its volume from the Skillz SFX level only at the moment it starts. If the player changes that level while a sound is still playing, such as the game-complete or board-start cue, the sound carries on at the old loudness. Sources that are played again also keep a stale volume until their next start. Sound effects should follow the current Skillz SFX level every frame, each still at its own scale (the good-move cue at a tenth, the move and three-two countdown cues at 80%). No new public members should appear on the component.

Today every play method repeats one two-line pattern. It sets the source's volume to skillzSFXVolume() times a fixed factor, then calls Play(). skillzSFXVolume() returns 1 when skillzDelegate.inUinity() is true and SkillzCrossPlatform.getSFXVolume() otherwise. The volume is therefore sampled once, at the instant the sound begins. Update is empty, so nothing looks at the level again after that.

That is why a level change does not reach a sound already in progress. Suppose the Skillz SFX level is 0.5 and playMove runs. move.volume becomes 0.5 × 0.8 = 0.4. If the player raises the level to 1.0 while that clip is still audible, the clip stays at 0.4 until it ends, and move keeps 0.4 until the next playMove. The good-move cue behaves the same way: at 0.5 it plays at 0.05, and it stays at 0.05 after the level goes to 1.0 instead of moving to 0.1. Short clips hide the problem. Longer cues such as gameComplete or boardStart make it obvious.

The fix needs two pieces. The component has to remember which sources it has played and at what scale. It also has to push the current level to them when that level changes. The scale is currently a literal buried in each method, so I record it. A private Dictionary<AudioSource, float> maps each source to its scale, and one private helper, playScaled(source, scale), does what every method did before. It sets the volume from skillzSFXVolume() times the scale, calls Play(), and stores the scale. Each public play method collapses to a single call with its existing factor. Those factors stay exactly as they are: 1 for most cues, 0.8 for move and coundDown32, 0.1 for goodMove.

Update calls a new private refreshVolumes(). I considered keeping a list of the twelve public fields with hard-coded scales and refreshing them all every frame. That would duplicate every factor in a second place where it could drift from the play methods. It would also touch sources that never played. Recording the scale at play time keeps each factor in one spot and limits the refresh to sources that have actually been used.

I do not want to write twelve volumes every frame for nothing. refreshVolumes reads the level once and compares it with the last level it applied, which is held in a private float starting at -1. When the two are equal it returns without touching any source. When they differ it stores the new level and writes level × scale to every recorded source. A real level can never be negative, so the first refresh after the first sound always runs once. That pass is harmless because it writes the values the sources already hold. Exact float equality is fine here. The comparison is between two readings of the same setting, not the result of arithmetic, so it only fails when the setting really changed.

I also make refreshVolumes return at once while the dictionary is empty. The header comment requires the Skillz delegate to be registered before any sound plays, because skillzSFXVolume reads it. If Update queried the level from the first frame, that rule would quietly become "before the first frame". Start already calls inUinity(), so the delegate is almost certainly there by then. Still, with the empty check, the per-frame work cannot reach the delegate or getSFXVolume before a sound has played, and the documented requirement stays true. I extend the header comment to describe the tracking and the per-frame refresh, and it keeps the Awake and delegate remarks.

In the editor, inUinity() makes the level 1 every time. The first refresh records 1 and rewrites the volumes they already have. Every later frame compares 1 with 1 and does nothing. Editor behaviour is therefore unchanged apart from one redundant write.

The new fields must be private. Another part of the program enumerates the component's public fields by reflection and expects only the AudioSource slots. A public dictionary or float would appear in that list. With both fields private, GetFields() returns exactly what it returns today.

Ordering inside playScaled matters for failures. Today an unassigned source throws a NullReferenceException when its volume is set, after skillzSFXVolume() has been evaluated. If I stored the scale first, a null key would throw ArgumentNullException from the dictionary instead, which changes the exception a misconfigured scene produces. So the helper sets the volume and calls Play() first, exactly as before, and records the scale last. A null source fails the same way it does now and never enters the dictionary.

In the refresh loop, a recorded source may be destroyed later, for example when its GameObject is torn down with a scene. Unity's overloaded null comparison reports such objects as null, so the loop checks entry.Key != null before writing volume. That is not a general null guard; without it, a single destroyed source would break every later refresh. The loop only reads the dictionary and writes properties on the sources, so it never modifies the collection during enumeration.

The countdown logic keeps its shape. Counts above 1 still play coundDown32 at 0.8 and exactly 1 still plays coundDown1 at 1. Zero or below still plays nothing and records nothing. The comment above it stays accurate. The good-move comment also stays accurate: at a level of 0.5 the cue starts at 0.05, and now it also moves to 0.1 when the level becomes 1.0.

Callers see no difference at the moment they play a sound. The game manager's playBadMove and playGoodMove calls set the same volume and call Play() once each, as before. Tests that count plays on coundDown32 and coundDown1 see the same counts, because each countdown call still leads to exactly one Play(). The only observable change is that a source played earlier has its volume updated on a later frame when the Skillz level changes.

A test should cover the refresh directly. Play move at level 0.5 and check 0.4. Change the level to 1.0, run one update, and check 0.8. Also run an update with the level unchanged and confirm nothing is rewritten. A second case should confirm that sources never played keep whatever volume they had, that nothing consults the level before the first sound, and that goodMove follows the level at one tenth.

One more point: the helper records the scale on every play, not only the first. The scales are constants per method, so re-recording gives the same value. It also leaves room for a future method to reuse a source at a different factor without the refresh restoring a stale one.

@@ -1,9 +1,13 @@
 /*
  * Plays the game's sound effects, each from an assigned AudioSource, at the Skillz SFX volume
- * scaled per sound. It registers itself as the game manager's SFX in Awake, which must happen
- * before any CPBMove is created. Its volume lookup reads the manager's Skillz delegate, so that
- * delegate must be registered before any sound plays.
+ * scaled per sound. Each sound remembers its scale once it has played, and every frame the
+ * current Skillz SFX volume is re-applied to those sounds whenever it changes, so a level changed
+ * while a long cue is still playing takes effect at once. It registers itself as the game
+ * manager's SFX in Awake, which must happen before any CPBMove is created. Its volume lookup
+ * reads the manager's Skillz delegate, so that delegate must be registered before any sound
+ * plays; the per-frame refresh reads nothing until the first sound has played.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CPBSoundEffects : MonoBehaviour {
@@ -22,6 +26,12 @@
     public AudioSource move;
     public AudioSource capture;
     public AudioSource puzzleSuccess;
+
+    // Scale applied to the Skillz SFX volume for each sound, recorded whenever that sound plays.
+    private Dictionary<AudioSource, float> volumeScales = new Dictionary<AudioSource, float>();
+
+    // The Skillz SFX volume last pushed to the recorded sounds; negative until the first refresh.
+    private float appliedSFXVolume = -1f;
 
 
 	void Awake()
@@ -42,7 +52,7 @@
 
 	// Update is called once per frame
 	void Update () {
-
+		refreshVolumes();
 	}
 
 
@@ -63,10 +73,50 @@
     }
 
 
+    /// <summary>
+    /// Re-applies the current Skillz SFX volume to every sound that has played, each at its own
+    /// scale, but only when the level differs from the one last applied. Nothing is read before
+    /// the first sound plays.
+    /// </summary>
+    void refreshVolumes()
+    {
+        if (volumeScales.Count == 0)
+        {
+            return;
+        }
+
+        float level = skillzSFXVolume();
+        if (level == appliedSFXVolume)
+        {
+            return;
+        }
+        appliedSFXVolume = level;
+
+        foreach (KeyValuePair<AudioSource, float> entry in volumeScales)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.volume = level * entry.Value;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Plays a sound at the Skillz SFX volume times scale and remembers the scale so later
+    /// changes of the Skillz level reach the sound.
+    /// </summary>
+    void playScaled(AudioSource source, float scale)
+    {
+        source.volume = skillzSFXVolume() * scale;
+        source.Play();
+        volumeScales[source] = scale;
+    }
+
+
     public void playGameComplete()
     {
-        gameComplete.volume = skillzSFXVolume()*1f;
-        gameComplete.Play();
+        playScaled(gameComplete, 1f);
     }
 
     public void playCountDown(int time)
@@ -75,67 +125,56 @@
         // and 0 or less plays nothing.
         if (time > 1)
         {
-            coundDown32.volume = skillzSFXVolume()*.8f;
-            coundDown32.Play();
+            playScaled(coundDown32, .8f);
         }
         else if (time == 1)
         {
-            coundDown1.volume = skillzSFXVolume()*1f;
-            coundDown1.Play();
+            playScaled(coundDown1, 1f);
         }
     }
 
 
     public void playBtnClick()
     {
-        btnClick.volume = skillzSFXVolume()*1f;
-        btnClick.Play();
+        playScaled(btnClick, 1f);
     }
 
 
     public void playPuzzleSkip()
     {
-        puzzleSkip.volume = skillzSFXVolume()*1f;
-        puzzleSkip.Play();
+        playScaled(puzzleSkip, 1f);
     }
 
     public void playHint()
     {
-        hint.volume = skillzSFXVolume()*1f;
-        hint.Play();
+        playScaled(hint, 1f);
     }
 
     public void playBoardStart()
     {
-        boardStart.volume = skillzSFXVolume()*1f;
-        boardStart.Play();
+        playScaled(boardStart, 1f);
     }
 
     public void playBadMove()
     {
-        badMove.volume = skillzSFXVolume() * 1f;
-        badMove.Play();
+        playScaled(badMove, 1f);
     }
     public void playGoodMove()
     {
         // The good-move cue plays at a tenth of the Skillz level, for example 0.05 when that level
         // is 0.5.
-        goodMove.volume = skillzSFXVolume()*0.1f;
-        goodMove.Play();
+        playScaled(goodMove, 0.1f);
     }
     public void playMove()
     {
-        move.volume = skillzSFXVolume() * 0.8f;
-        move.Play();
+        playScaled(move, 0.8f);
     }
     public void playCapture()
     {
-        capture.volume = skillzSFXVolume() * 1f;
-        capture.Play();
+        playScaled(capture, 1f);
     }
     public void playPuzzleSuccess()
     {
-        puzzleSuccess.volume = skillzSFXVolume() * 1f;
-        puzzleSuccess.Play();
+        playScaled(puzzleSuccess, 1f);
     }
 }
